Quick weapon change only offers one key per weapon set, so a tester has to remember five bindings and can easily press one for a set that has no weapon in the player's loadout. Testers should also be able to step to the next or previous set with two further keys, configurable in the inspector. Stepping should wrap around, pass over sets with nothing usable in them, and leave the current weapon alone when there is no other to move to. The same limits as the present keys should apply: quick change switched on, debug build, local player. The five direct keys must keep working unchanged.

The quick-change handling today is a chain of key checks, each tied to one fixed WeaponSet. Pressing the Bludgeon key sends CmdChangeWeaponSet(WeaponSet.Bludgeon), and the chain ends with Fistycuffs. There is no notion of moving relative to what is equipped, so walking through a character's weapons means knowing which of the five keys lead somewhere.

The second half of the awkwardness is on the server. ChangeWeaponSet hands whatever GetWeaponLoadout returns straight to ChangeWeapon, including None for a set nobody has filled. That is tolerable for a direct key, since the tester asked for that set, but a stepping key that lands on an empty set would look broken. So the step needs its own search rather than a thin wrapper that adds one to the current set.

I want that search to run on the server. Player setup code fills the loadouts through SetWeaponLoadout, which is a server-side call, so the owning client's own table probably does not hold the same entries. If the client worked out the next set itself, it could skip sets the server knows are filled. Instead the client sends only a direction, as a bool, through CmdCycleWeaponSet, and CycleWeaponSet does the rest. A bool also means there is no odd step size to think about.

For the order, I use the integer value of WeaponSet and the size of weaponLoadOuts as the length of the ring. The table should hold one entry for every value of the enum, keyed from zero, so its count is the right modulus. An explicit ordered list of sets would be another way, but it would have to be kept in line with the enum by hand. None and Total are not sets a player can hold, so the search passes over both by name.

Suppose the values run None 0, Bludgeon 1, Shooting 2, Slashing 3, Stabbing 4, Fistycuffs 5, Total 6, with only Bludgeon and Stabbing filled; the real numbering still has to be checked, but the arithmetic does not depend on it. With Bludgeon equipped, the present keys reach Stabbing only through its own binding, and the Shooting key asks for an empty set. With the new next key the search looks at 2 and 3, finds None in both, and equips the weapon stored for 4. Pressing it again looks at 5, 6 and 0, passes over them, and comes back to 1.

Going backwards needs care because the C# remainder keeps the sign of the left operand. From Bludgeon, two steps back is 1 - 2, and -1 % 7 is -1, which is no valid set. Adding setCount and taking the remainder again gives 6, so the walk goes 0, 6, 5, 4 and stops at Stabbing. When the current set is None, forward starts looking at 1 and backward starts at 6, so either key finds a weapon if there is one.

The loop runs from 1 to setCount - 1, so it never comes back to the starting set. If that set holds the only filled loadout, the keys do nothing and the weapon is not torn down and rebuilt for no reason. I also skip a type that is already equipped, which covers two sets sharing one type and makes the next check reliable.

That check is for a loadout type that has no weapon object to build. I expect ChangeWeapon to leave currentWeaponType as it was in that case. If the search simply returned after the first call, every press would try the same dead entry and the tester would be stuck in front of it. Comparing currentWeaponType with the requested type after the call tells me whether the change took; if not, the loop carries on to the next set. I compare the type and not the set because the recorded set probably comes from the weapon's own data, and a debug loadout may pair a set with a type from another one.

The two keys go at the end of the existing else-if chain, so the five direct keys keep their priority and only one key is still handled per frame. They sit inside the same debug-build and local-player checks, and the fields are serialized like the others. Existing prefabs will load them as KeyCode.None, which never reports a press, so nothing changes until someone binds them. Two comments stop being true, the one that speaks of five keys and the one that lists the priority order, and both need to be brought up to date.

A test should pin down stepping forward and back over empty sets, wrapping at both ends, starting from None, a single filled loadout leaving the weapon untouched, and a type without a weapon object being passed over. It is also worth confirming by hand on a host and on a separate client that the stepped weapon appears for both, and that each direct key still equips its own set.

@@ -46,8 +46,8 @@
         [SerializeField]
         bool allowQuickWeaponChange;
         /// <summary>
-        /// These five keys are only polled in debug builds on the local player, each mapping to one
-        /// WeaponSet.
+        /// These keys are only polled in debug builds on the local player. The first five each map
+        /// to one WeaponSet; the last two step to the next or previous set with a usable loadout.
         /// </summary>
         [SerializeField]
         KeyCode quickWeaponKeyBludgeon;
@@ -59,6 +59,12 @@
         KeyCode quickWeaponKeyStabbing;
         [SerializeField]
         KeyCode quickWeaponKeyFistycuffs;
+        [SerializeField]
+        [Tooltip("Used to step to the next weapon set that has a weapon in its loadout.")]
+        KeyCode quickWeaponKeyNext;
+        [SerializeField]
+        [Tooltip("Used to step to the previous weapon set that has a weapon in its loadout.")]
+        KeyCode quickWeaponKeyPrevious;
 
         /// <summary>
         /// MeshObject components of the weapon now built, used to show and hide it; DestroyWeapon
@@ -561,6 +567,16 @@
         }
 
         /// <summary>
+        /// Only the direction is sent, because the search for the next set reads the server's
+        /// loadout table.
+        /// </summary>
+        [Command]
+        void CmdCycleWeaponSet(bool forward)
+        {
+            CycleWeaponSet(forward);
+        }
+
+        /// <summary>
         /// Toggle is relayed to all clients, each flipping visibility from its own isVisible value.
         /// </summary>
         [Command]
@@ -808,6 +824,43 @@
             ChangeWeapon(GetWeaponLoadout(weaponSet));
         }
 
+        // CycleWeaponSet
+        [Server]
+        void CycleWeaponSet(bool forward)
+        {
+            // The loadout table has one entry per WeaponSet value, so its count is the length of
+            // the cycle.
+            int setCount = weaponLoadOuts.Count;
+            int startIndex = (int)currentWeaponSet;
+            int step = forward ? 1 : -1;
+
+            // Stops before coming back to the starting set, so a lone loadout is left as it is.
+            for (int i = 1; i < setCount; i++)
+            {
+                // The remainder can be negative when stepping back, so it is wrapped a second time.
+                int index = (startIndex + (step * i)) % setCount;
+                WeaponSet weaponSet = (WeaponSet)((index + setCount) % setCount);
+                if ((weaponSet == WeaponSet.None) || (weaponSet == WeaponSet.Total))
+                {
+                    continue;
+                }
+
+                // Skip empty sets and the weapon that is already equipped
+                WeaponType weaponType = GetWeaponLoadout(weaponSet);
+                if ((weaponType == WeaponType.None) || (weaponType == currentWeaponType))
+                {
+                    continue;
+                }
+
+                // If no weapon could be built the type is unchanged, so carry on to the next set
+                ChangeWeapon(weaponType);
+                if (currentWeaponType == weaponType)
+                {
+                    return;
+                }
+            }
+        }
+
         // DestroyWeapon
         public void DestroyWeapon()
         {
@@ -1264,7 +1317,7 @@
         void UpdateQuickWeaponChange()
         {
             // Only one key is handled per frame; the else-if order gives Bludgeon priority, then
-            // Shooting, Slashing, Stabbing and Fistycuffs.
+            // Shooting, Slashing, Stabbing, Fistycuffs, next and previous.
             if (Debug.isDebugBuild)
             {
                 if (isLocalPlayer)
@@ -1288,6 +1341,14 @@
                     else if (Input.GetKeyDown(quickWeaponKeyFistycuffs))
                     {
                         CmdChangeWeaponSet(WeaponSet.Fistycuffs);
+                    }
+                    else if (Input.GetKeyDown(quickWeaponKeyNext))
+                    {
+                        CmdCycleWeaponSet(true);
+                    }
+                    else if (Input.GetKeyDown(quickWeaponKeyPrevious))
+                    {
+                        CmdCycleWeaponSet(false);
                     }
                 }
             }
